Several scripted waits in the enemy and aunt boss tests give up quietly. When the enemy never turns, the fire egg is never picked up, the leg never appears or the fight never starts, the wait uses up its frames and the script carries on from the wrong point, so the test fails later for an unrelated reason. A wait that only sets the scene for a later step should fail right there and say what never came, also in the steps other tests borrow. Waits that succeed must take exactly as many frames as now. Cover the waiting itself with tests.

The waits I am concerned with are for loops with two exits: the condition comes true, or the frame cap is reached. Nothing after the loop tells the two apart. The cap does keep a broken run from hanging, which the header comment gives as its purpose, but it turns a missed wait into an ordinary return, and the next tap or run goes ahead as if the scene were set.

WhenTheEnemyTurnsBack shows this best. Suppose the enemy keeps walking and never stands idle near PatrolTo. The first loop takes its 600 steps and ends. The second loop only continues while the enemy is idle, so it ends without a step. The method returns normally, and its caller starts a run timed against a turn that never happened. Whatever fails afterwards points at a stomp or a burn, not at the patrol.

The skip test in the aunt's intro has the same shape. Its first loop waits for the player object to go inactive and its second for it to come back. If the player is never hidden, the first loop spends 600 frames, the second is satisfied at once because the player is still active, and the skip is clicked at a moment that has nothing to do with the flight in. The first assert after it is about the aunt not being enabled yet, so its message would mislead.

I don't want to convert every loop in the class. Where the very next assert checks what the loop waited for, a missed wait is already reported in the right place. The ones that need attention are those that only prepare a later action: the turn, the run up to the enemy, the two puke pickups, the leg appearing, the start of the fight and the two halves of the skip test. I state that rule in the header comment, so the next person adding a wait knows which form to use.

The simplest alternative is an assert after each of these loops that repeats the condition. That writes every condition twice, once negated, and a later change to one copy could miss the other. A small helper that takes the condition, the cap and a description keeps one copy and gives all the failures the same wording. I call it StepUntil, because it steps the engine until something holds.

The frame count must not shift, since the taps that follow are timed against moving characters. The present loops check the condition before each step and take at most the capped number of steps. StepUntil also asks before each step, and only when the answer is no does it check that frames remain and then step. If the enemy goes idle after 200 steps and starts back 40 steps later, both forms take 240 steps. With the stuck enemy, both take 600 steps, but the new form then fails with "Still waiting for the enemy to stand idle at the right end of its patrol after 600 frames."

The last frame deserves care. A condition that comes true on the very last permitted step is a success, and a check that only looked at the counter would call it a failure. In StepUntil the condition is asked once more after the last step, before the cap is compared, so with a cap of 5 it can be asked six times around five steps. A condition that already holds on entry is asked once and costs no step, as now.

Turning the loop conditions around needs attention at the boundaries. The run at the enemy continues while the gap is greater than 4.5, so the wait is over at 4.5 or less; at exactly 4.5 the old loop stops and the new condition holds. The patrol condition was already written as a negated group, so I only take off the negation. The second turn wait becomes "no longer idle", which is the exact opposite of the loop's test.

BurnTheEnemy and ToTheRainbowEgg are also called from other tests, which pass just the player. Their signatures stay as they are, and a run in which the pickups and the turn happen within their caps steps exactly as before. What changes for those tests is that a missed pickup or turn now fails inside the shared method, with its own message. That is the point of the work, because a borrowed setup that silently falls short is hardest to trace from the borrowing test.

There is one risk I accept. A wait that runs out today without anyone noticing would now turn its test red. The 60 frames allowed for the enemy to leave its idle pose are the tightest of these caps, and the comment there says the method returns just as the enemy starts walking back, so the idle is probably shorter. I keep every cap at its present value instead of widening any on a guess; a full run of the suite still has to confirm that none of them is being hit.

On the language side, I write System.Func with its namespace instead of importing System. This file uses UnityEngine and probably relies on plain Object meaning the engine's class, which a System import would make ambiguous. The failure itself comes from Assert.True with a message, a form that fits any version of xUnit the project may be on.

The waiting deserves its own tests, because a mistake of one frame in it would move every script built on it. Counting how often the condition is asked pins the number of steps, since there is one question before each step and one at the end. A condition true at the fourth question stops there, one true at once is asked a single time, and with a cap of 5 a condition true at the sixth question still passes.

The failing case uses the same cap of 5 with a condition that is never true. It should throw an xUnit exception, have asked six times, and mention both the awaited thing and the number of frames. I check the message with Contains, because some xUnit versions append expected and actual values to a user message.

Finally, I pin what the turn wait promises on the live level. When it returns, the enemy is no longer idle, stands within half a unit of PatrolTo, and half a second later is further left than it was. Until now that promise was only a comment, although both the stomp and the burn are timed from it. If the patrol ever breaks that promise, this test fails by name alongside the scripts that depend on it.

@@ -4,8 +4,10 @@
  * sends. Ready starts a level by name and hands back the player. Heard collects messages of one
  * type from the moment it is called, so each list must be taken before the action it records.
  * Waits are loops on live state, each capped by a frame count so that a failed wait ends the test
- * instead of hanging it. BurnTheEnemy and ToTheRainbowEgg are internal, so other tests can reach
- * the same points in level_02.
+ * instead of hanging it. A wait that only sets the scene for a later step goes through StepUntil,
+ * which fails at the cap and names what never came. Where the next assert checks the very thing
+ * waited for, a plain capped loop is enough. BurnTheEnemy and ToTheRainbowEgg are internal, so
+ * other tests can reach the same points in level_02.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +40,32 @@
             return GameObject.Find(name).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Steps until the condition holds, and fails the test if it still does not after the given
+        /// number of frames. The condition is asked before each step and once more after the last,
+        /// so a wait that is already over takes no step, and one that ends on its last frame passes.
+        /// The failure names what was waited for: a script that went on after a missed wait would
+        /// only fail later, and for another reason.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> reached, int frames, string what)
+        {
+            for (int i = 0; !reached(); i++)
+            {
+                Assert.True(i < frames, $"Still waiting for {what} after {frames} frames.");
+                Engine.Step();
+            }
+        }
+
         private static void WhenTheEnemyTurnsBack(Enemy enemy)
         {
             // Waits up to 600 frames for the enemy to stand idle within 0.5 of PatrolTo, the right
             // end of its patrol. It then waits up to 60 more frames while the enemy stays idle, so
-            // it returns just as the enemy starts walking back.
-            for (int i = 0; i < 600 && !(enemy.currentState == CharacterStates.Idle && enemy.transform.position.x > EnemyLevel.PatrolTo - 0.5f); i++) Engine.Step();
-            for (int i = 0; i < 60 && enemy.currentState == CharacterStates.Idle; i++) Engine.Step();
+            // it returns just as the enemy starts walking back. Either wait fails the test if it
+            // runs out, because the callers time their taps from this moment.
+            StepUntil(() => enemy.currentState == CharacterStates.Idle && enemy.transform.position.x > EnemyLevel.PatrolTo - 0.5f,
+                600, "the enemy to stand idle at the right end of its patrol");
+            StepUntil(() => enemy.currentState != CharacterStates.Idle,
+                60, "the enemy to start back from its right turn");
         }
 
         /// <summary>Runs at the enemy as it comes back from its right turn, and hops onto it.</summary>
@@ -54,8 +75,66 @@
             Tap(true);
             // Runs until the enemy is no more than 4.5 units ahead, with a cap of 300 frames. The
             // hop then starts at that distance and comes down on the enemy.
-            for (int i = 0; i < 300 && enemy.transform.position.x - player.transform.position.x > 4.5f; i++) Engine.Step();
-            Tap(true);
+            StepUntil(() => enemy.transform.position.x - player.transform.position.x <= 4.5f,
+                300, "the player to come within a hop of the enemy");
+            Tap(true);
+        }
+
+        // ---- The waits ----
+
+        [Fact]
+        public void AWaitStopsOnTheFirstFrameItsConditionHolds()
+        {
+            Ready(dataPath, "level_02");
+            // The condition is asked once before each step and once at the end, so the number of
+            // questions is the number of steps plus one.
+            int asked = 0;
+            StepUntil(() => ++asked == 4, 10, "the fourth question");
+            Assert.Equal(4, asked);
+
+            // A wait that is already over asks once and takes no step.
+            asked = 0;
+            StepUntil(() => ++asked == 1, 10, "the first question");
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void AWaitThatEndsOnItsLastFrameStillCounts()
+        {
+            Ready(dataPath, "level_02");
+            // Five steps lie between the first question and the sixth, just what the cap allows.
+            int asked = 0;
+            StepUntil(() => ++asked == 6, 5, "the sixth question");
+            Assert.Equal(6, asked);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+        {
+            Ready(dataPath, "level_02");
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => StepUntil(() => { asked++; return false; }, 5, "an egg that never hatches"));
+            // It took its five steps and asked once more before giving up.
+            Assert.Equal(6, asked);
+            Assert.Contains("an egg that never hatches", failure.Message);
+            Assert.Contains("5 frames", failure.Message);
+        }
+
+        [Fact]
+        public void TheWaitForTheEnemysTurnEndsAsItStartsBackFromTheRight()
+        {
+            Ready(dataPath, "level_02");
+            var enemy = Find<Enemy>("Enemy");
+            WhenTheEnemyTurnsBack(enemy);
+            // The stomp and the burn are both timed from here: at the right end, no longer idle.
+            float turnedAt = enemy.transform.position.x;
+            Assert.NotEqual(CharacterStates.Idle, enemy.currentState);
+            Assert.InRange(turnedAt, EnemyLevel.PatrolTo - 0.5f, EnemyLevel.PatrolTo + 0.5f);
+
+            // Half a second later it is on its way left.
+            Engine.Run(0.5f);
+            Assert.True(enemy.transform.position.x < turnedAt);
         }
 
         // ---- Level02: enemies ----
@@ -172,7 +251,8 @@
             Tap(false, 0.1f);
             // Up to 300 frames are allowed for the player to pick up fire before the enemy's turn
             // is timed.
-            for (int i = 0; i < 300 && player.currentPukeType != PukeType.Fire; i++) Engine.Step();
+            StepUntil(() => player.currentPukeType == PukeType.Fire,
+                300, "the player to pick up the fire egg");
             WhenTheEnemyTurnsBack(GameObject.Find("Enemy").GetComponent<Enemy>());
             Tap(true);
             // The second, longer tap 0.6 s into the run is timed against the returning enemy, so
@@ -188,7 +268,8 @@
             // RunTo stops at x 10.8, where the short hop over the pit begins.
             RunTo(player, 10.8f);
             Tap(true);
-            for (int i = 0; i < 300 && player.currentPukeType != PukeType.Rainbow; i++) Engine.Step();
+            StepUntil(() => player.currentPukeType == PukeType.Rainbow,
+                300, "the player to pick up the rainbow egg");
         }
 
         [Fact]
@@ -414,7 +495,8 @@
             var legs = Find<MegaChickenLegs>("MegaChickenLegs");
             player.transform.position = new Vector3(EnemyLevel.LegsAt.x + EnemyLevel.Lanes[1], 0f);
             // Waits up to 120 frames for the left leg to appear over the lane before the tap.
-            for (int i = 0; i < 120 && !legs.leftLeg.gameObject.activeSelf; i++) Engine.Step();
+            StepUntil(() => legs.leftLeg.gameObject.activeSelf,
+                120, "the left leg to appear over the player's lane");
             Tap(false);
             Engine.Run(1f);
             Assert.True(legs.leftLeg.isOnGround);
@@ -442,8 +524,9 @@
             PlayerController player = Ready(dataPath, "aunt_boss");
             Tap(true);
             // Waits up to 1200 frames for AuntBoss.Instance to become enabled, the sign that the
-            // fight has begun.
-            for (int i = 0; i < 1200 && !AuntBoss.Instance.enabled; i++) Engine.Step();
+            // fight has begun. The tests count their seconds from that frame, so an intro that
+            // never ends fails here.
+            StepUntil(() => AuntBoss.Instance.enabled, 1200, "the intro to bring the aunt in");
             return player;
         }
 
@@ -503,10 +586,11 @@
         {
             PlayerController player = Ready(dataPath, "aunt_boss");
             Tap(true);
-            // The two loops find the moment the player object is active again, which starts its
-            // flight in. Each loop is capped at 600 frames.
-            for (int i = 0; i < 600 && player.gameObject.activeSelf; i++) Engine.Step();
-            for (int i = 0; i < 600 && !player.gameObject.activeSelf; i++) Engine.Step();
+            // The two waits find the moment the player object is active again, which starts its
+            // flight in. Each is capped at 600 frames. The first must not run out unnoticed: the
+            // second would then be over at once, and the skip would miss the flight.
+            StepUntil(() => !player.gameObject.activeSelf, 600, "the intro to hide the player");
+            StepUntil(() => player.gameObject.activeSelf, 600, "the player's flight in to start");
             // The button's press takes 0.4 s of the 0.5 s flight.
             Engine.Click(UIController.instance.GetPanel<FramePanel>().btnSkip.gameObject);
             Engine.Run(1f);
